Pasting a very large whole number, such as 99999999999, into a cart row's quantity field does nothing today. The field keeps the pasted number while the item keeps its old quantity, so the two disagree. A whole number of any length, positive or negative, should be held to the same 0–10000 range as smaller ones. Empty and non-numeric text should still be ignored.

OnTextValueChanged uses int.TryParse as its test for numeric text. That call returns false for two different reasons: the text is not a whole number, or it is one that does not fit in an int. The comment above the guard only means the first, but the early return swallows both. So the clamp in ConvertText, which exists for out-of-range quantities, never sees the most out-of-range ones. ConvertText has the same limit itself, since int.Parse throws an OverflowException on such text.

Take an item with quantity 3. With 20000, the guard passes, Mathf.Clamp gives 10000, and both the field and the item end at 10000. With 99999999999, the guard returns at once: the item stays at 3, neither event goes out, and the field goes on showing eleven digits. Ordinary typing rarely gets there, because the clamp rewrites the field as soon as a value passes 10000, but a paste gets there in one step. Under the new lines 99999999999 reads as int.MaxValue, which the clamp turns into 10000, so it ends exactly where 20000 does. Likewise -99999999999 reads as int.MinValue and becomes 0, as -5 already does.

I want one reading of the text shared by the guard and ConvertText, so that they cannot disagree about what a number is. Parsing to a long would only move the limit, and a double parse would accept words such as NaN. Instead I keep int.TryParse as the first step, so every value that fits is read as before, and look at the characters only when it refuses. An optional sign followed solely by digits is then a number too big for an int. Requiring at least ten digits makes that inference safe, because no shorter number can overflow, and it also rejects a lone minus sign halfway through typing.

Empty text, null, letters and decimals still fail the test, so the handler leaves the quantity and field alone for them. ConvertText is public, so I keep its signature and float result, and text that is no number at all still reaches int.Parse and throws as it does now. The only difference for a direct caller is that an oversized number gives a clamped value and no longer an OverflowException. The existing computer tests build a cart row and fetch one from the holders by type, which this does not touch.

Tests should pin down 99999999999 ending at 10000 in both the field and the item, -99999999999 ending at 0, and 2147483648, the first value past the int range, ending at 10000. Alongside those, an empty string, a single minus sign and 99999999999x should each leave the quantity unchanged. Assigning the field's text probably re-enters the handler through the input field, as it would for 20000 today, so a test should check the final state and not count events.

@@ -29,7 +29,8 @@
         public void OnTextValueChanged(string value)
         {
             // Empty or non-numeric text mid-edit leaves the quantity and the field as they are.
-            if (!int.TryParse(value, out _))
+            // A number too large for an int is still a number, and goes on to be clamped.
+            if (!TryReadWholeNumber(value, out _))
                 return;
             item.Quantity = (int)ConvertText(value);
             // The quantity has already been written directly on the item, so this AddItem event
@@ -38,11 +39,38 @@
             Opsive.Shared.Events.EventHandler.ExecuteEvent(container.parentObject, "OnItemClicked", (InventoryItemHolder)this);
         }
 
+        // Reads a whole number of any length. One that does not fit in an int comes back as the
+        // nearest int, which is far enough outside the allowed quantities to be clamped.
+        static bool TryReadWholeNumber(string value, out int number)
+        {
+            if (int.TryParse(value, out number))
+                return true;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string digits = value.Trim();
+            bool negative = digits.StartsWith("-");
+            if (negative || digits.StartsWith("+"))
+                digits = digits.Substring(1);
+            // No number of fewer than ten digits overflows an int, so shorter text is not a number.
+            if (digits.Length < 10)
+                return false;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            number = negative ? int.MinValue : int.MaxValue;
+            return true;
+        }
+
         public float ConvertText(string value)
         {
             // Typed quantities are held to 0–10000; OnTextValueChanged passes only numeric text.
-            float newValue = Mathf.Clamp(int.Parse(value), 0, 10000);
-            if ((int)newValue != int.Parse(value))
+            // Any other text still throws from int.Parse.
+            int typed = TryReadWholeNumber(value, out int number) ? number : int.Parse(value);
+            float newValue = Mathf.Clamp(typed, 0, 10000);
+            if ((int)newValue != typed)
                 updateText = false;
             quantityInput.text = newValue.ToString();
             return newValue;
